Adding several families in a row is tedious: every time the user accepts a new family, the dialog closes, and they have to open it again from the list to enter the next one. When adding, the dialog should offer an option to stay open after saving, clear the name and wait for the next family. The user can then finish by closing it any way they like. Families saved this way are already stored, so the caller should still be told the dialog succeeded. That way it reloads its list and gets the last family added.

Today the dialog has a single outcome per opening. In add mode the constructor sees an Id of -1 and sets the title to "Agregar familia". BtnAccept_Click trims the name and runs INSERT ... RETURNING id, which writes the new id into family.Id. It then writes the trimmed name back and sets DialogResult to OK, which closes the window. Entering ten families therefore means ten round trips between the list and the dialog.

The natural fix is an "Agregar otra" check box, shown only when adding. When it is ticked, a successful insert keeps the dialog open, empties the text box and puts the focus back in it. The form's AcceptButton is already btnAccept, so the user can type a name, press Enter, type the next one and press Enter again. I leave the box unticked by default, so opening the dialog and pressing Aceptar behaves exactly as it does now.

The first obstacle is in the accept handler. It decides between INSERT and UPDATE by testing family.Id == -1. The comment above that test says outright that after the first accept the object no longer holds -1. If the dialog stayed open, the second accept would run an UPDATE against the family just inserted and rename it, instead of inserting a new one.

So the insert-or-update decision has to be fixed once, when the dialog opens. I add a private bool, _adding, set in the constructor from family.Id == -1. It drives the title, the check box's visibility and the branch in BtnAccept_Click. The Id test stays where it belongs, as the sentinel the caller passes in, and the comment that explains the branch gets rewritten to say why the flag is used instead.

A cleaner alternative would be to create a fresh CFamily for each extra insert. The dialog does not know how CFamily is built, though, and the caller holds on to the instance it passed in. The program reads f.family.Id after the dialog returns OK and stores it in _idEditing, probably to reselect that row once the list reloads. Reusing the same object, with its Id and NameFamily overwritten by each insert, means the caller ends up holding the last family added. That is the sensible row to select, and the public family field and its type stay untouched. I amend its comment to say that with several additions it carries the last one.

The second obstacle is how the dialog ends. Once a family has been stored through "Agregar otra", the user will probably finish with Cancelar, Escape or the close box, because there is nothing left to accept. All three close with DialogResult.Cancel. The caller most likely treats Cancel as "nothing changed" and skips the reload, so families that are already in the database would not appear in the list. I count the kept-open inserts in _addedCount and handle FormClosing. If the result is anything other than OK and the count is above zero, I turn it into OK. ShowDialog returns the DialogResult property as it stands after closing, so changing it inside FormClosing reaches the caller.

Hooking FormClosing is better than giving Cancelar its own click handler. The close box would bypass a click handler, while Escape goes through CancelButton. With a count of zero the handler does nothing, so cancelling a dialog that never saved anything still returns Cancel and writes nothing, exactly as today. The header comment claims Cancelar always writes nothing, which is no longer true once families were added, so I rewrite it to describe the check box and the Cancel-to-OK rule.

While the dialog stays open, the user needs some sign that the save happened, because the window does not change otherwise. I put the running count in the title, as "Agregar familia (agregadas: N)". That costs no layout space, and the dialog is only 80 pixels high. A separate status label would mean growing the client area in both modes.

The check box goes on the button row at x 15, y 49, left of Aceptar at x 114. It is auto-sized to about 86 pixels for its text, so nothing moves. I give it TabIndex 4 so the existing indices stay as they are. It is declared and added to Controls in the same style as the other designer-built controls, and the FormClosing subscription sits with the other form properties in InitializeComponent.

Edge cases. In edit mode _adding is false, so the check box is hidden. Even if it were somehow ticked, the keep-open branch requires _adding, so an update always closes with OK as before. An empty name still shows the existing error and returns before any insert, whether or not the box is ticked, so it never bumps the count. If the user adds two families with the box ticked, then unticks it and accepts a third, that insert closes with OK directly and family holds the third one's id and name. If the user ticks the box but accepts nothing, then cancels, the count is zero and the result stays Cancel.

One example with the present lines: opening with Id -1, typing " Bebidas " and pressing Aceptar inserts "Bebidas", sets family.Id to the returned id and closes with OK. With the new lines and the box unticked, the outcome is identical. With the box ticked, the same input inserts "Bebidas", family.Id takes the new id and the title reads "Agregar familia (agregadas: 1)". The text box is empty and the dialog stays open.

A second example: the user then types "Lácteos" and presses Enter with the box still ticked. Today's test on family.Id == -1 would see the id of "Bebidas" and run UPDATE, renaming it to "Lácteos". With the flag, a second row is inserted, the title shows 2, and a later Escape closes the dialog with OK, so the caller reads the id of "Lácteos".

A test should pin down several things. Default add and edit behaviour must be unchanged. Consecutive accepts with the box ticked must each insert a row, and none may update an earlier one. The title count must follow the number of kept-open inserts. Closing after at least one such insert must return OK with family carrying the last inserted id and name, while cancelling with none must return Cancel. In edit mode the check box must never be shown.

@@ -4,6 +4,9 @@
  * and then inserts or updates the families row. On success it writes the trimmed name back into
  * the same CFamily and sets DialogResult to OK, which closes the dialog; Cancelar closes it with
  * Cancel and writes nothing.
+ * When adding, "Agregar otra" keeps the dialog open after each insert and clears the name for the
+ * next family. If at least one family was stored that way, closing the dialog by any means reports
+ * OK, and the CFamily holds the last family inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,15 @@
     public class FInsUpdFamily : Form
     {
         // The caller reads family.Id after OK, so a new family carries the id the database gave it.
+        // When several families are added in one go, it carries the last one.
         public CFamily family;
+
+        // Fixed when the dialog opens: every accept inserts while adding, even after family.Id
+        // has received the id of a previous insert.
+        private bool _adding;
+
+        // Families inserted while "Agregar otra" kept the dialog open.
+        private int _addedCount;
 
         public FInsUpdFamily(CFamily family)
         {
@@ -22,7 +33,9 @@
 
             this.family = family;
             txtNameFamily.Text = family.NameFamily;
-            Text = (family.Id == -1) ? "Agregar familia" : "Modificar familia";
+            _adding = (family.Id == -1);
+            Text = _adding ? "Agregar familia" : "Modificar familia";
+            chkAddAnother.Visible = _adding;
         }
 
         private void BtnAccept_Click(object sender, EventArgs e)
@@ -39,10 +52,10 @@
 
             var parameters = new Dictionary<string, object>() {{"@id", family.Id}, {"@nameFamily", nameFamily}};
 
-            // An Id of -1 marks a family not yet stored. INSERT ... RETURNING gives back one row
-            // whose first column is the new id, so after the first accept the object no longer
-            // holds -1.
-            if (family.Id == -1)
+            // An Id of -1 marked a family not yet stored when the dialog opened. INSERT ... RETURNING
+            // gives back one row whose first column is the new id, so after the first accept the
+            // object no longer holds -1; _adding keeps later accepts inserting instead of updating.
+            if (_adding)
             {
                 family.Id = CDatabase.ExecuteOneRowQuery("INSERT INTO families (nameFamily) VALUES (@nameFamily) RETURNING id", parameters)[0];
             }
@@ -52,7 +65,29 @@
             }
 
             family.NameFamily = nameFamily;
+
+            if (_adding && chkAddAnother.Checked)
+            {
+                // Stay open for the next family; the title shows how many were stored so far.
+                _addedCount++;
+                Text = "Agregar familia (agregadas: " + _addedCount + ")";
+                txtNameFamily.Clear();
+                txtNameFamily.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
+        }
+
+        private void FInsUpdFamily_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Families inserted through "Agregar otra" are already stored, so the caller must reload
+            // its list and read the last one from family, whether the user closes with Cancelar,
+            // Escape or the close box.
+            if (DialogResult != DialogResult.OK && _addedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -80,6 +115,7 @@
             this.txtNameFamily = new System.Windows.Forms.TextBox();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkAddAnother = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // lblNameFamily
             this.lblNameFamily.AutoSize = true;
@@ -109,6 +145,14 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancelar";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // chkAddAnother
+            this.chkAddAnother.AutoSize = true;
+            this.chkAddAnother.Location = new System.Drawing.Point(15, 49);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Size = new System.Drawing.Size(86, 17);
+            this.chkAddAnother.TabIndex = 4;
+            this.chkAddAnother.Text = "Agregar otra";
+            this.chkAddAnother.UseVisualStyleBackColor = true;
             // FInsUpdFamily
             this.AcceptButton = this.btnAccept;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -119,6 +163,7 @@
             this.Controls.Add(this.txtNameFamily);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkAddAnother);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,6 +172,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Familia";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FInsUpdFamily_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -137,6 +183,7 @@
         private System.Windows.Forms.TextBox txtNameFamily;
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkAddAnother;
         private System.ComponentModel.IContainer components;
     }
 }
